While a reader remote-control session is running, nothing outside the class can tell whether it is really receiving data. A server that has not opened the session yet and a broken connection both just lead to a silent pause, and the last amplifier status stays on screen as if it were current. Callers should be able to read where the session stands (not yet connected, active, waiting for the reader to open it, reconnecting after an error, or ended) and be told when that changes. Existing notifications, pauses and exceptions must stay as they are.

The error handler already tells two situations apart. A fault whose code name is ExamRemoteControlNotAvailable means the reader has not opened the session, and it holds the caller for 10000 milliseconds. Any other error ends with _channel set to null and a pause of 5000 milliseconds. In both cases the knowledge goes no further than the debug log. The one session-level signal the class offers is RemoteSessionEnded, which covers only the very last moment of a session.

So someone looking at the remote view cannot distinguish a quiet amplifier from a lost connection. That matters most during impedance checks, where an old value that looks live is misleading. The class is the right place to publish this, because it is where the fault code is inspected and where commands arrive. A view model would have to guess from the absence of updates, and it could not separate waiting from reconnecting at all.

I want five states: Connecting, Active, WaitingForSession, Reconnecting and Ended. Connecting comes first in the enum, so a new instance starts there without any extra work in the constructor. Active needs evidence that the server is answering. I have two such points: a ping that returns, and any command reaching _ProcessCommand. Creating a channel object is not evidence, since the connection may still fail afterwards, so I do not treat a rebuilt channel as active.

The obvious route is to publish the state through PropertyChanged, as the class does for AmplifierStatus. I decide against it. The view model subscribes to PropertyChanged and computes its impedance mode from AmplifierStatus.Mode. I still have to check whether that handler filters on the property name; if it does not, a state change would make it evaluate a status that may never have been received. A separate SessionStateChanged event avoids the question, and existing subscribers receive exactly the notifications they receive today.

Commands are received away from the UI thread, probably, so the new event goes through the application dispatcher, which suits the view that will consume it. With no subscriber, no application or no dispatcher, only the stored value changes. A handler that throws must not disturb command processing or the retry pause, so I catch and log at debug level. The value itself sits under its own small lock, and the event is raised after that lock is released, so a handler reading SessionState from the dispatcher thread cannot block against the thread that is raising it. That handler sees the newest value, even if a further change has slipped in.

Repeated values need care. Commands may come in quickly, and the waiting fault comes back on each retry, so the event is raised only on a real transition. Ended needs a rule as well: once the session is over, further calls probably fail, and those failures would immediately turn Ended into WaitingForSession or Reconnecting. I let Ended give way only to Active, because a new command or a successful ping proves the server is talking again, while an error proves nothing new.

Take a fault with code ExamRemoteControlNotAvailable arriving on a fresh instance. Today it produces the log text "RemoteControl session is not available", a 10000 millisecond sleep and a return. With the new behaviour SessionState goes from Connecting to WaitingForSession and the event fires once, before the same sleep. If the next attempt brings the same fault, the state is already WaitingForSession and nothing fires again. When an Impedance command then arrives, the state becomes Active before the packet is built.

Now take a timeout while the state is Active. Today the channel is dropped and the thread sleeps 5000 milliseconds with nothing announced. Afterwards the state reads Reconnecting during that pause. I set it after the channel lock is released, because a dispatcher call inside that lock could deadlock with a UI thread that is asking for _Channel. It returns to Active with the next command or successful ping, so a recovered but idle connection can go on reading Reconnecting until something arrives. I accept that rather than claim a recovery the class has not observed.

For SessionEnded, the state is set at the top of _ProcessCommand, ahead of the command branches. A RemoteSessionEnded handler that looks at SessionState therefore already finds Ended. Ping changes the state only after the remote call returns. If it throws, the exception reaches the caller as before and a fresh instance stays in Connecting. The view model pings a new instance, so a subscriber that attaches after that ping should read SessionState once instead of waiting for an event that has already passed.

Tests should pin the initial Connecting value, the mapping of the two error kinds, and Active after a command and after a successful ping. They should also check that a repeated fault raises the event once, that an error after SessionEnded leaves Ended in place, and that a later Impedance command moves it to Active. One more case should confirm that PropertyChanged is never raised for a state change. The pauses are real sleeps, so the error cases are slow unless they observe the event from another thread; event checks also need a running application dispatcher, whereas reading SessionState does not.

@@ -34,6 +34,23 @@
 
 namespace ralvaTra.Signum.ViewModels.Logics
 {
+    /// <summary>
+    /// Where a remote-control session with the reader stands, as far as the client has observed.
+    /// </summary>
+    public enum ReaderSessionStates
+    {
+        /// <summary>Nothing has been heard from the reader server yet.</summary>
+        Connecting,
+        /// <summary>The server answered a ping or delivered a command.</summary>
+        Active,
+        /// <summary>The server is reachable, but the session is not open yet.</summary>
+        WaitingForSession,
+        /// <summary>The channel failed and is going to be rebuilt.</summary>
+        Reconnecting,
+        /// <summary>The reader ended the session.</summary>
+        Ended
+    }
+
     public class ReaderRemoteControl : RemoteControlProxy, INotifyPropertyChanged
     {
         /// <summary>
@@ -53,6 +70,18 @@
         ILog _logger = LogManager.GetLogger(typeof(ReaderRemoteControl));
 
         public event EventHandler<EventArgs> RemoteSessionEnded;
+
+        /// <summary>
+        /// Raised on the application dispatcher after SessionState has taken a new value.
+        /// </summary>
+        public event EventHandler<EventArgs> SessionStateChanged;
+
+        object _sessionStateLock = new object();
+        ReaderSessionStates _sessionState = ReaderSessionStates.Connecting;
+        public ReaderSessionStates SessionState
+        {
+            get { lock (_sessionStateLock) return _sessionState; }
+        }
 
         public ReaderRemoteControl(RemoteControlViewModel model, Guid examId, PatientStateManagerProxy proxy) : base(false)
         {
@@ -120,12 +149,41 @@
         }
 
         /// <summary>
-        /// Impedance and amplifier-status commands carry serialized packet data that is loaded into
-        /// a fresh packet and pushed through the chain; SessionEnded raises RemoteSessionEnded; any
-        /// other command type is ignored.
+        /// Announces real transitions only. Ended gives way to nothing but Active, so channel
+        /// errors that follow the end of a session do not hide it.
+        /// </summary>
+        void _SetSessionState(ReaderSessionStates state)
+        {
+            lock (_sessionStateLock)
+            {
+                if (_sessionState == state || (_sessionState == ReaderSessionStates.Ended && state != ReaderSessionStates.Active))
+                    return;
+                _sessionState = state;
+            }
+
+            var handler = this.SessionStateChanged;
+            if (handler == null || Application.Current == null || Application.Current.Dispatcher == null)
+                return;
+
+            try
+            {
+                Application.Current.Dispatcher.Invoke(() => handler(this, EventArgs.Empty));
+            }
+            catch (Exception ex)
+            {
+                _logger.Debug("SessionStateChanged notification failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Every command updates SessionState first. Impedance and amplifier-status commands carry
+        /// serialized packet data that is loaded into a fresh packet and pushed through the chain;
+        /// SessionEnded raises RemoteSessionEnded; any other command type has no further effect.
         /// </summary>
         protected override void _ProcessCommand(RemoteCommand command)
         {
+            _SetSessionState(command.CommandTypeId == RemoteCommandTypes.SessionEnded ? ReaderSessionStates.Ended : ReaderSessionStates.Active);
+
             if (command.CommandTypeId == RemoteCommandTypes.Impedance)
             {
                 var impacketrecv = new ImpedancePacket();
@@ -198,6 +256,7 @@
             if (faultException != null && faultException.Code.Name == FaultCodes.ExamRemoteControlNotAvailable)
             {
                 _logger.Debug("RemoteControl session is not available");
+                _SetSessionState(ReaderSessionStates.WaitingForSession);
                 Thread.Sleep(10000);
                 return;
             }
@@ -219,6 +278,8 @@
                 }
                 _channel = null;
             }
+            // Announced outside the lock, because the handlers run on the dispatcher thread.
+            _SetSessionState(ReaderSessionStates.Reconnecting);
             // The pause happens outside the lock, so other threads can still reach _Channel and
             // rebuild the channel meanwhile.
             Thread.Sleep(5000);
@@ -322,6 +383,7 @@
         internal void Ping()
         {
             this._Channel.Ping();
+            _SetSessionState(ReaderSessionStates.Active);
         }
     }
 
